The silver, gold and platinum badge discounts are spelled out tier by tier, once for fixed amounts and again for percentages. Apart from the badge being tested, the gold and platinum copies are identical, so any change to the minimum line value or the discount calculation has to be repeated for every tier, and a missed copy would quietly misprice one group of customers. Please make each discount type state its threshold and amount once for all three tiers. Which rules qualify, the discounts they give and the price each threshold uses must all stay exactly as they are.

The weakness here is repetition across badge tiers. Under the fixed type there is an arm for silver, one for gold and one for platinum, and the percent type has the same three again. Each arm asks two questions: whether the rule's ConditionIdFK names this tier, and whether the order's BadgeIdFK is the same tier. Only then does it reach the threshold test and the discount amount.

Comparing gold with platinum inside the fixed type, the only differences are the enDiscountCondition member and the enBadge member. The threshold is PricePerUnit times QuantitySold, rounded, against MaxLimit, and the result is DiscountAmountOrPercent, rounded. The percent type has the same shape, with tSellingPrice in the threshold and in the amount. So the tier is really a piece of data, a pairing of condition and badge, that has been written out as control flow.

That matters because the threshold and the amount are the parts most likely to change. If MaxLimit ever needs to be read differently, somebody has to find every tier in both types. Missing the platinum copy in one of them still compiles and still looks sensible, and only platinum customers get the wrong price. Nothing in the structure ties the copies together.

I want to isolate the one thing that varies. A small private method takes the rule and returns the badge id its condition calls for: silver, gold or platinum, and null for anything else. Each discount type then keeps a single body, entered when a badge is required and the order carries it. The body that stays is the one that currently sits under silver. Its comment already describes the threshold in general terms for the fixed branch and for the percent thresholds, so it still reads correctly when it serves three tiers.

I considered going further and folding fixed and percent into one calculation as well. The code argues against that. The fixed threshold uses PricePerUnit while the percent threshold uses tSellingPrice, and the comment at the percent threshold points out that difference deliberately. Merging them would mean either passing the base price around or silently settling on one of them, and the second choice changes which rules qualify. Keeping one body per type leaves that distinction in plain sight.

Another option is a method that answers yes or no for a rule and an order together. It would work, but returning the required badge keeps the new method free of the order altogether, so it is a pure mapping from condition to badge. It also leaves the two nested questions in the order they have now, first whether this is a tier condition and then whether the order matches. A lookup table would do the same job, but for three pairs it adds a static field without making anything clearer.

The null result needs care. _SaleOrder can be null, and then _SaleOrder?.BadgeIdFK is null too. If I compared that directly with the required badge, an unrecognised condition on a missing order would compare null with null and count as a match, which would hand out a discount that is not given today. So the check that tRequiredBadgeId is not null has to come first and stay separate. I put the warning in the method's summary as well, because a later simplification could easily drop that check.

Take a fixed gold rule with an amount of 5 and a MaxLimit of 50, on a gold order with PricePerUnit 20 and QuantitySold 3. Today the silver condition fails, the gold condition and badge both match, 60 is at least 50, and the unit discount is 5. Afterwards the mapping returns the gold badge, the order carries it, the same 60 is tested against 50 and the discount is again 5. With a quantity of 2 the line value is 40, and neither form records anything for the rule.

For percent, take a platinum rule of 10 with a MaxLimit of 150, an edited price of 80 and a quantity of 2. The line value is 160, so the rule qualifies and gives 80 / 100 x 10, which is 8, both before and after. If the same order carries a silver badge instead, today's platinum arm is entered but its badge test fails. Afterwards the required badge is platinum, the order's is silver, and the result is still no discount.

The emerald condition is priced on its own, so the mapping deliberately returns null for it instead of claiming it as a fourth tier. The advanced-options check stays outside everything I touch, so IsDiscountAdvancedRuleApplicable is still asked before the badge is considered, with the same argument. No rounding moves either: the surviving expressions are the existing ones, still using CLocale.DigitsAfterDecimalInAmount.

Nothing outside needs to follow. The step that finalizes and posts a sale calls ApplySaleOrderItemCustomerDiscountRules with the order item and the order, and that signature does not change. The mapping is private and static, since it needs no state from the context. CAppContext is a partial class, so a clash with a method in another part is possible in principle, which is why I give it a long, specific name; the build would show any collision at once.

Tests should cover each tier under both discount types: a matching badge exactly at MaxLimit, which must qualify because the comparison is greater than or equal, and a value just below it, which must not. A mismatched badge for each tier should leave the applied list without that rule. I would also pin a null order, both with a tier condition and with a condition outside the three, since that is where the null result could go wrong. Finally, one case where PricePerUnit and the edited price fall on opposite sides of MaxLimit would guard the difference between fixed and percent.

@@ -159,38 +159,15 @@
                                     // equal the condition's badge.
                                     if (filteredDiscount.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) == true)
                                     {
-                                        if (filteredDiscount.ConditionIdFK == (int)enDiscountCondition.IF_CUSTOMER_BADGE_IS_SILVER)
+                                        int? tRequiredBadgeId = GetBadgeIdRequiredByDiscountCondition(filteredDiscount);
+                                        if (tRequiredBadgeId != null)
                                         {
-                                            if (_SaleOrder?.BadgeIdFK == (int)enBadge.SILVER)
+                                            if (_SaleOrder?.BadgeIdFK == tRequiredBadgeId)
                                             {
                                                 // The fixed-branch threshold takes the line value at
                                                 // PricePerUnit and treats MaxLimit as a minimum. For
                                                 // example, 20 x 3 = 60 qualifies against a MaxLimit
                                                 // of 50, while 20 x 2 = 40 does not.
-                                                if (Math.Round(_ItemSold.PricePerUnit * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= filteredDiscount.MaxLimit)
-                                                {
-                                                    appliedDiscountRule = new VMDiscountDefinitionSold(filteredDiscount);
-                                                    appliedDiscountRule.UnitDiscountAmountCalculated = Math.Round(filteredDiscount.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                                }
-
-                                            }
-                                        }
-                                        else if (filteredDiscount.ConditionIdFK == (int)enDiscountCondition.IF_CUSTOMER_BADGE_IS_GOLD)
-                                        {
-                                            if (_SaleOrder?.BadgeIdFK == (int)enBadge.GOLD)
-                                            {
-                                                if (Math.Round(_ItemSold.PricePerUnit * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= filteredDiscount.MaxLimit)
-                                                {
-                                                    appliedDiscountRule = new VMDiscountDefinitionSold(filteredDiscount);
-                                                    appliedDiscountRule.UnitDiscountAmountCalculated = Math.Round(filteredDiscount.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                                }
-
-                                            }
-                                        }
-                                        else if (filteredDiscount.ConditionIdFK == (int)enDiscountCondition.IF_CUSTOMER_BADGE_IS_PLATINUM)
-                                        {
-                                            if (_SaleOrder?.BadgeIdFK == (int)enBadge.PLATINUM)
-                                            {
                                                 if (Math.Round(_ItemSold.PricePerUnit * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= filteredDiscount.MaxLimit)
                                                 {
                                                     appliedDiscountRule = new VMDiscountDefinitionSold(filteredDiscount);
@@ -250,9 +227,10 @@
                                 {
                                     if (filteredDiscount.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) == true)
                                     {
-                                        if (filteredDiscount.ConditionIdFK == (int)enDiscountCondition.IF_CUSTOMER_BADGE_IS_SILVER)
+                                        int? tRequiredBadgeId = GetBadgeIdRequiredByDiscountCondition(filteredDiscount);
+                                        if (tRequiredBadgeId != null)
                                         {
-                                            if (_SaleOrder?.BadgeIdFK == (int)enBadge.SILVER)
+                                            if (_SaleOrder?.BadgeIdFK == tRequiredBadgeId)
                                             {
                                                 // Unlike the fixed branch, the percent thresholds
                                                 // use the edited price tSellingPrice, so an edited
@@ -266,30 +244,6 @@
 
                                             }
                                         }
-                                        else if (filteredDiscount.ConditionIdFK == (int)enDiscountCondition.IF_CUSTOMER_BADGE_IS_GOLD)
-                                        {
-                                            if (_SaleOrder?.BadgeIdFK == (int)enBadge.GOLD)
-                                            {
-                                                if (Math.Round(tSellingPrice * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= filteredDiscount.MaxLimit)
-                                                {
-                                                    appliedDiscountRule = new VMDiscountDefinitionSold(filteredDiscount);
-                                                    appliedDiscountRule.UnitDiscountAmountCalculated = Math.Round((tSellingPrice / 100.0M) * filteredDiscount.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                                }
-
-                                            }
-                                        }
-                                        else if (filteredDiscount.ConditionIdFK == (int)enDiscountCondition.IF_CUSTOMER_BADGE_IS_PLATINUM)
-                                        {
-                                            if (_SaleOrder?.BadgeIdFK == (int)enBadge.PLATINUM)
-                                            {
-                                                if (Math.Round(tSellingPrice * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= filteredDiscount.MaxLimit)
-                                                {
-                                                    appliedDiscountRule = new VMDiscountDefinitionSold(filteredDiscount);
-                                                    appliedDiscountRule.UnitDiscountAmountCalculated = Math.Round((tSellingPrice / 100.0M) * filteredDiscount.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                                }
-
-                                            }
-                                        }
                                     }
                                 }
                             }
@@ -342,5 +296,29 @@
             return rCode;
         }
 
+        /// <summary>
+        /// Gives the badge an order must carry for a silver, gold or platinum condition. Any other
+        /// condition, emerald included, gives null, which must never be compared as a match.
+        /// </summary>
+        private static int? GetBadgeIdRequiredByDiscountCondition(VMDiscountDefinitions _DiscountRule)
+        {
+            if (_DiscountRule.ConditionIdFK == (int)enDiscountCondition.IF_CUSTOMER_BADGE_IS_SILVER)
+            {
+                return (int)enBadge.SILVER;
+            }
+
+            if (_DiscountRule.ConditionIdFK == (int)enDiscountCondition.IF_CUSTOMER_BADGE_IS_GOLD)
+            {
+                return (int)enBadge.GOLD;
+            }
+
+            if (_DiscountRule.ConditionIdFK == (int)enDiscountCondition.IF_CUSTOMER_BADGE_IS_PLATINUM)
+            {
+                return (int)enBadge.PLATINUM;
+            }
+
+            return null;
+        }
+
     }
 }
